On the initialization screen, turning the mouse wheel over a data grid that has more rows than it can show moves two things at once: the grid's rows and the area around the grid. The grid slides away while the user is reading it, and its later rows are hard to follow. The wheel should scroll the grid alone while it still has rows to reveal in that direction. Once the grid reaches its top or bottom, the wheel should move the surrounding area. Grids that cannot scroll vertically must keep passing the wheel outward as they do today.

DataGrid_PreviewMouseWheel builds a second MouseWheelEventArgs from the incoming one, sets its routed event to DataGrid.MouseWheelEvent and raises it on the grid. It does so for every wheel step, without looking at the grid's scroll position. The incoming preview event is not marked handled, so the ordinary wheel event still follows and reaches the scroller inside the grid. One turn of the wheel therefore has two effects: the inner scroller moves the rows, and the copy bubbles to the grid's ancestors, where an enclosing scroller moves as well.

The copy exists for a good reason. A WPF ScrollViewer marks the wheel event handled even when it has nowhere left to go, so without the copy a short grid would swallow the wheel and the page around it would seem stuck. What is missing is the decision about when the copy is needed. It is needed only if the grid cannot use the step itself, and that depends on the scroller's offset, its range and the direction of the wheel.

Marking the preview event handled and always forwarding the copy would also end the double movement, but then a long grid could not be scrolled by wheel at all. Dropping the copy altogether brings back the stuck page. So I keep the forwarding code as it is and return before it when the grid has room. The original event then takes its normal route and the grid scrolls by itself. When there is no room, the copy goes out as now, and the original event does no harm because the inner scroller is already at its end.

The grid does not expose its scroller as a property, so I look for it in the visual tree with VisualTreeHelper, which needs the System.Windows.Media import. A depth-first walk that stops at the first ScrollViewer gives the one from the grid's template, since any scroller inside a cell sits beneath it. The walk is short in practice, so running it on each wheel step is acceptable. If the template has not been applied there is no scroller to find, and I treat that as no room, which keeps the present forwarding.

Take a grid at VerticalOffset 0 with ScrollableHeight 12 and a Delta of -120. Today the copy is raised and both the grid and its surroundings move. With the check, 0 is less than 12, the handler returns and only the grid moves. At offset 12 with the same delta, 12 is not less than 12, so the copy is raised and the surroundings take over. At offset 0 with a Delta of 120 the offset is not above 0, so the wheel goes outward at once. Both values are in the same unit whether the grid scrolls by row or by pixel, so the comparison holds either way.

Two cases need care. A grid whose rows all fit has a ScrollableHeight of 0, so both directions are forwarded exactly as today. A grid with its vertical scroll bar visibility set to Disabled may still report a positive range although it does not scroll, and trusting that range would trap the wheel over it, so I count it as having no room. Hidden is different, because such a grid does scroll. A step that uses up only the last row or so stays with the grid, and the next one goes outward.

The two comments that describe unconditional forwarding have to change with the behaviour. A test should host a grid inside an outer ScrollViewer and pin down both directions at the top, in the middle and at the bottom, checking that only one of the two scrollers moves per step. It should also cover a grid whose rows all fit and one with vertical scrolling disabled, where the outer scroller must move every time it has room.

@@ -1,13 +1,14 @@
 /*
  * A MEF part for the initialization screen, created anew per import, with the imported view model
  * kept as the DataContext. Loaded calls OnLoad and then hands the control to the view model, and
- * Unloaded calls Unload. It also re-raises DataGrid wheel input so that enclosing controls can
- * scroll.
+ * Unloaded calls Unload. Wheel input over a DataGrid scrolls the grid first, and is re-raised for
+ * the enclosing controls once the grid has no room left in that direction.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using GalriTra.Module.Workbench.Config.ViewModels;
 
 namespace GalriTra.Module.Workbench.Config.Views
@@ -46,17 +47,52 @@
             set { this.DataContext = value; }
         }
         /// <summary>
-        /// Raised on the grid, the copy bubbles from the grid up to its ancestors and skips the
-        /// grid's own inner scroller, which lies below it. The original preview event is not marked
-        /// handled, so it keeps its normal route.
+        /// While the grid can still scroll in the wheel direction, the event is left to it alone.
+        /// Otherwise a copy is raised on the grid, which bubbles up to its ancestors and skips the
+        /// grid's own inner scroller, which lies below it. The original preview event is never
+        /// marked handled, so it keeps its normal route.
         /// </summary>
         private void DataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             DataGrid grid = (DataGrid)sender;   //获取原来的DataGrid
+            if (HasRoomToScroll(grid, e.Delta))
+            {
+                return;
+            }
             MouseWheelEventArgs arg2 = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
             arg2.RoutedEvent = DataGrid.MouseWheelEvent;
             arg2.Source = sender;
             grid.RaiseEvent(arg2);   //重新引发鼠标滚轮事件，使其冒泡到父控件
         }
+
+        /// <summary>
+        /// Tells whether the grid's own scroller can still move for the given wheel delta. A grid
+        /// without a scroller, or with vertical scrolling disabled, has no room.
+        /// </summary>
+        private static bool HasRoomToScroll(DataGrid grid, int delta)
+        {
+            ScrollViewer scroller = FindScrollViewer(grid);
+            if (scroller == null || scroller.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            {
+                return false;
+            }
+            return delta < 0
+                ? scroller.VerticalOffset < scroller.ScrollableHeight
+                : scroller.VerticalOffset > 0;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer found = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
